Once the dialog is connected to an Abyss Bridge, the AbyssBus is listed once and cannot be listed again from there. Someone who switches a controller on a moment too late has to disconnect and connect all over again just to see it. Let people look at the bus again over the open link, whether the last look found devices, found nothing or failed. If the link is gone by then, go back to searching for bridges. A half-typed bridge name must survive, the sounds offer must not linger without devices, and looking again must be unavailable during a firmware update.

ShowBusDevicesAsync is the only thing I am dealing with that fills the dialog with bus devices. It begins by clearing Results, hides ActionButton and shows DisconnectButton. From then on nothing in those controls asks the bus a second time. If the listing throws, ShowError reports it, the finally block switches Busy off, and the person is left with an error and a way to disconnect. An empty bus ends much the same way, since the comment ahead of the poll says an empty list is a normal result shown as a message.

That matters because the usual reason to be here is a device that is not ready yet. The timeline and the main window open this dialog to tie a device to something on the bus, and the boot window opens it to read a program off a controller. In each case, switching the controller on after the dialog has already looked is an ordinary thing to do, and dropping a perfectly good link is a clumsy answer to it.

The obvious candidate is to bring ActionButton back with another caption. I decide against it: the method hides that button on purpose while DisconnectButton is up, and its click is probably wired to the search for bridges, so it would need two meanings depending on state. I also don't know whether the two buttons have room side by side in the layout. A button at the end of Results needs no layout change, and the file's own Action helper already builds buttons around an async method.

I create that button once, in the constructor, and keep it in _lookAgainButton. Keeping a reference lets SetUpdating treat it exactly like NameButton and CloseButton, so it is disabled for as long as a firmware write runs. Checking _updating when deciding whether to show it would be worse, because the listing after a successful update probably runs before updating is cleared, and the button would then be missing. With the reference, it goes in disabled and comes alive when SetUpdating(false) runs.

The offer belongs in the finally block, since that is the one spot reached by a full list, an empty one and a failure alike. There is one case where it should not appear: someone disconnects while the poll is still going, and the dialog returns to its disconnected view. Because the listing itself makes DisconnectButton visible, and ShowDisconnected should hide it, ShowLookAgain can use that visibility to tell whether the connected view still stands. Bridge.State would be the wrong test here, because after a dropped link the button is still useful.

Reusing one control has a catch: a control cannot be added to a panel twice. If two listings ever overlap, both finally blocks would try to add it. Removing it before adding it avoids that, and also keeps it below any rows that arrived in between. Removing a child that isn't there is harmless.

A second look is not quite the same as a first one. ShowNameChoice runs on every listing and, except in reading mode, fills the name field from the connected bridge. Say the bridge is called "Bench" and someone has typed "Bench left" without sending it. Calling the method again as it stands would put "Bench" back over their text. With the again parameter set, ShowNameChoice is skipped and "Bench left" stays where it is. The default of false keeps the plain calls filling the field.

The sounds offer has the opposite problem. Suppose the first look in reading mode finds one controller and the offer is shown, then that controller is switched off and the second look finds none. Nothing at the start of the listing hides SoundsPanel, so it would stay on screen with no device to apply it to. Hiding it along with the clearing of Results means it only returns if the listing offers it again. This applies to every listing, including one after an update, which is what I want. I only touch the panel's visibility, not the tick box.

LookAgainAsync also has to cope with a link that went away while the list sat on screen. If Bridge.State is anything but Connected, it calls ShowDisconnected and then SearchAsync, so the click leads to a fresh search instead of a poll that would probably just fail. When the link is open it sets the status text first, because the poll takes up to about a second and the old message would otherwise read as the new answer.

Tests should use a fake bridge service. An empty first poll followed by one device should end with that device's row and the button beneath it, with no second connect. A poll that throws should still leave the button. Typed name text should survive a second look, SoundsPanel should be hidden when the second look is empty, and a click after the link is lost should start discovery. I would also check that the button is disabled between SetUpdating(true) and SetUpdating(false).

@@ -43,6 +43,7 @@
         private readonly IDeviceProgram _device;
         private readonly AbyssProgram _program;
         private readonly bool _forReading;
+        private readonly Button _lookAgainButton;
         private bool _updating;
         private BridgeEndpoint _updateEndpoint;
         private FirmwareService.PublishedFirmware _updateTo;
@@ -71,6 +72,11 @@
 
             InitializeComponent();
 
+            // One button is kept for the life of the dialog, so that SetUpdating can switch it off
+            // along with the others.
+            _lookAgainButton = Action("Look again", LookAgainAsync);
+            _lookAgainButton.HorizontalAlignment = HorizontalAlignment.Center;
+
             if (!Avalonia.Controls.Design.IsDesignMode)
             {
                 // The first connect or search is started from Loaded, not from the constructor,
@@ -240,9 +246,15 @@
         /// is. When a project is being opened it is a list of the controllers, with the option
         /// to pull their recordings off them.
         /// </summary>
-        private async Task ShowBusDevicesAsync()
+        /// <param name="again">
+        /// True when the bus was already listed over this link and the person asked for another
+        /// look. What they have typed in the meantime is then left alone.
+        /// </param>
+        private async Task ShowBusDevicesAsync(bool again = false)
         {
             Results.Children.Clear();
+            // The sounds offer only makes sense next to a device, so it goes when the rows go.
+            SoundsPanel.IsVisible = false;
             ActionButton.IsVisible = false;
             DisconnectButton.IsVisible = true;
             Busy.IsVisible = true;
@@ -253,7 +265,12 @@
             {
                 ModalTitle.Text = "Select Device from AbyssBus";
             }
-            ShowNameChoice();
+
+            // Filling the name in again would throw away a new name that is still being typed.
+            if (!again)
+            {
+                ShowNameChoice();
+            }
 
             try
             {
@@ -294,7 +311,42 @@
             finally
             {
                 Busy.IsVisible = false;
-            }
+                ShowLookAgain();
+            }
+        }
+
+        /// <summary>
+        /// Offers another look at the bus, below whatever the last one came back with.
+        /// </summary>
+        private void ShowLookAgain()
+        {
+            // The link can be closed while the bus is still being listed. The dialog is then back
+            // to looking for bridges, and there is no bus to look at.
+            if (!DisconnectButton.IsVisible)
+            {
+                return;
+            }
+
+            // The same button is used every time and can only be in the list once. Taking it out
+            // first also keeps it last.
+            Results.Children.Remove(_lookAgainButton);
+            Results.Children.Add(_lookAgainButton);
+        }
+
+        /// <summary>
+        /// Lists the bus again over the open link, or searches for bridges if the link is gone.
+        /// </summary>
+        private async Task LookAgainAsync()
+        {
+            if (Bridge.State != BridgeConnectionState.Connected)
+            {
+                ShowDisconnected();
+                await SearchAsync();
+                return;
+            }
+
+            StatusText.Text = "Looking for devices on the AbyssBus again...";
+            await ShowBusDevicesAsync(again: true);
         }
 
         /// <summary>
@@ -604,6 +656,7 @@
             CloseButton.IsEnabled = !updating;
             CloseBtn.IsEnabled = !updating;
             NameButton.IsEnabled = !updating;
+            _lookAgainButton.IsEnabled = !updating;
 
             if (updating)
             {
